On a reservation product line, Is_huacai, Is_give and Is_delete are yes/no flags by name, yet each keeps whatever integer it is given. A line set with 2 or -1 is then neither 0 nor 1: code that compares with 1 treats it as unset, while code that compares with 0 treats it as set. These three should only ever read back as 0 or 1, with any non-zero input counting as 1. Setting them must not start throwing, 0 and 1 must behave as they do today, and the property names and int types must stay.

The three flags on this entity are Is_huacai, Is_give and Is_delete. Each is an int property whose setter assigns value straight to its private field and whose getter returns that field. The comment above the fields says so openly: they are plain ints with no range check, so any integer is accepted. The names promise a yes/no answer, and the code does not keep that promise.

The trouble shows once a third value gets in. If Is_delete is set to 2, it reads back as 2. A reader that asks whether Is_delete == 1 concludes the line is live, and a reader that asks whether Is_delete != 0 concludes it is deleted. Both are reasonable ways to test a flag, and they disagree about the same object. Is_give and Is_huacai have the same weakness, because their setters have the same shape.

Such values have an easy way in. The service builds this entity from a DTO with Mapper.Map and hands the result to Repository.Insert, so whatever number the DTO carries goes through these setters and on towards storage. I have not confirmed whether the DTO restricts its flags, but nothing in the entity would stop a stray value if it does not.

The rule I want is the usual integer reading of a truth value: zero means no, anything else means yes. I put it in one small private static method, ToFlag, and have all three setters call it. Two private constants, FlagOff and FlagOn, name the only values it can return. One method matters here because the whole complaint is about readings that disagree; three separately written conditions could drift apart again.

Throwing on anything but 0 and 1 is the obvious alternative, and I decide against it. The entity has an EntityTypeConfiguration map, so Entity Framework probably fills it through these same setters. If a saved row already holds an odd value, a throwing setter would turn a readable row into a failed load. It would also make an insert fail that succeeds today. Normalising settles the meaning without taking either operation away.

Changing the properties to bool would state the intent best, but it is not a compatible move. The mapped columns are probably integers, and any caller that assigns or compares an int would stop compiling. Normalising in the getter instead is also possible, but then the private field could hold 2 while the property says 1. Doing it in the setter keeps the field and the property in agreement, and since every field starts at 0, an untouched flag is already valid.

Two examples make the difference concrete. Today, setting Is_delete = 2 stores 2 and returns 2, so a test for 1 fails and a test for non-zero succeeds. With the new setter, ToFlag(2) is not equal to FlagOff, so it returns FlagOn, the property reads 1, and both tests succeed. Setting Is_give = -1 returns -1 at present and 1 afterwards. Setting either flag to 0 or 1 gives back 0 or 1 both before and after, so callers that pass proper flag values notice nothing.

There are visible consequences for improper values. A line inserted with 2 will be stored as 1, and a saved row that holds 2 will probably appear as 1 once loaded, if the framework goes through the property as I expect. Saved rows are not rewritten by this, so a database query that filters directly on the column for 1 would still miss an old 2. Cleaning up such rows, if any exist, is separate work. I should also check that no other code uses a third value in one of these flags on purpose; the Is_ prefix argues against it, but it is worth a search before this goes in.

The delete path needs no attention. It constructs the entity with only Id set, so the flag setters never run and the fields stay at 0. The mapping class should not need a change either, because the property names and types are the same, and a private static method and private constants are not properties that the model would pick up. What does need to change is the wording: the header calls all the properties pass-through, which stops being true for three of them, and the comment that any integer is accepted has to describe the new rule.

A test should set each of the three flags to 0, 1, 2, -1 and int.MinValue and expect 0, 1, 1, 1 and 1. Covering all three separately guards against one setter being wired to the wrong field or left as a plain assignment. It should also confirm that a fresh entity reads 0 for each flag, and that setting a flag to 2 and then to 0 brings it back to 0, so that nothing is latched. A further check worth having is an insert from a DTO with a flag of 2, expecting 1 on the mapped entity.

@@ -1,5 +1,7 @@
 /*
- * Holds one product line of a reservation as sixteen pass-through properties over private fields.
+ * Holds one product line of a reservation as sixteen properties over private fields. Thirteen of
+ * them are plain pass-through; Is_huacai, Is_give and Is_delete are yes/no flags and only ever
+ * hold 0 or 1.
  * It shares most fields with QueueReservesEntity, but it is keyed by Reservation_id instead of
  * C_queue_item_id. It also carries Goods_type and Weight in place of Component.
  */
@@ -21,8 +23,14 @@
         private int _event_id;
         private int _order_id;
         /// <summary>
-        /// Is_huacai, Is_give and Is_delete are plain ints with no range check, so any integer is
-        /// accepted.
+        /// The only two values that Is_huacai, Is_give and Is_delete can hold.
+        /// </summary>
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
+        /// <summary>
+        /// Is_huacai, Is_give and Is_delete are yes/no flags kept as ints. Any integer may be set,
+        /// but the setters store 0 for 0 and 1 for everything else, so a test against 0 and a test
+        /// against 1 always agree.
         /// </summary>
         private int _is_huacai;
         private int _is_give;
@@ -83,19 +91,28 @@
             set { _order_id = value; }
             get { return _order_id; }
         }
+        /// <summary>
+        /// Yes/no flag; reads back as 0 or 1, and any non-zero value set counts as 1.
+        /// </summary>
         public int Is_huacai
         {
-            set { _is_huacai = value; }
+            set { _is_huacai = ToFlag(value); }
             get { return _is_huacai; }
         }
+        /// <summary>
+        /// Yes/no flag; reads back as 0 or 1, and any non-zero value set counts as 1.
+        /// </summary>
         public int Is_give
         {
-            set { _is_give = value; }
+            set { _is_give = ToFlag(value); }
             get { return _is_give; }
         }
+        /// <summary>
+        /// Yes/no flag; reads back as 0 or 1, and any non-zero value set counts as 1.
+        /// </summary>
         public int Is_delete
         {
-            set { _is_delete = value; }
+            set { _is_delete = ToFlag(value); }
             get { return _is_delete; }
         }
         public int Retail_number
@@ -118,5 +135,17 @@
             set { _weight = value; }
             get { return _weight; }
         }
+        /// <summary>
+        /// Reduces an integer to a yes/no flag: 0 stays 0, any other value, negative ones included,
+        /// becomes 1. It never throws, so a row or a caller with an odd value is still accepted.
+        /// </summary>
+        private static int ToFlag(int value)
+        {
+            if (value == FlagOff)
+            {
+                return FlagOff;
+            }
+            return FlagOn;
+        }
     }
 }
